The telemetry event buffer evicts strictly by age, so a burst of routine events pushes out the few severe ones an operator most wants to see afterwards. Let whoever constructs the buffer name severities to hold on to and how many places within the capacity are set aside for them, so that the latest of those events outlive such a burst. The total held must never exceed the capacity, results stay in sequence order, and the dropped count covers only events that really leave. A set-aside that is negative or not smaller than the capacity is rejected. Buffers built as today behave exactly as before.

Record puts every envelope into one queue and, while the count is above Capacity, dequeues from the front and raises _droppedCount. Nothing about the event itself plays a part in that decision. The oldest entry goes, whether it is a routine heartbeat or the one failure that explains an incident.

That is a sensible default for a recent-events view, but it works against the buffer when things go wrong. Trouble tends to be noisy: one severe event is followed by many routine ones, and with the default capacity of 1000, a thousand later events are enough to erase it. What remains is the noise, and the dropped count says that something went missing without saying that it mattered.

The present constructors offer only a capacity. Raising it delays the loss without changing its nature, and it costs memory and larger snapshots for every reader. What is missing is a way to say that some severities deserve a longer stay. Since which severities count as important is the host's decision, I want it passed in at construction and not fixed as a list of names in this class.

The first design I consider is a single collection from which the oldest unprotected event is removed. With a Queue that means rebuilding it or scanning past protected entries on each eviction, all under the lock. It also needs an answer for a buffer full of protected events. Without a limit on them, a flood of errors squeezes out all routine context, which is the same problem turned around.

A second queue with its own limit answers both. When an event reaches the front of _events and has to go, its severity is checked. If it is one of the retained ones, it moves to the back of _retained; otherwise it is dropped. When _retained grows past its limit, its own oldest entry is dropped. Every step is a dequeue or an enqueue, so eviction needs no search through the collection.

This arrangement gives ordering for free. Events leave _events oldest first, so they enter _retained in rising sequence order, and everything in _retained is older than everything still in _events. A snapshot only has to copy the reserve and then the recent queue to get an array in sequence order. No sort is needed, and items[0] and items[^1] remain the right places to read the sequence bounds from.

I keep Capacity as the limit on the total, not on the recent queue alone. Anyone reading Capacity next to a total count probably expects the count never to exceed it, and holding extra events on top would break that quietly. The reserve is therefore carved out of Capacity, but only as it is used: while _retained is empty, recent events may fill the whole space. Once full, the buffer still keeps at least Capacity minus ReservedCapacity of the newest events.

The eviction loop needs care, because moving an event does not reduce the total. Take capacity 3, a reserve of 1 and "Error" as the retained severity, with one Error followed by four Info events. Under the present code the queue ends with sequences 3, 4 and 5 and a dropped count of 2. With the reserve, the fourth record moves sequence 1 across, the total is still 4, and the loop goes round again to drop sequence 2. The fifth record drops sequence 3. The buffer ends with 1, 4 and 5, and the dropped count is again 2.

A second example shows the limit at work. With the same settings and the order Error, Error, Info, Info, the fourth record moves sequence 1 into the reserve, then sequence 2, which pushes the reserve to two entries and drops sequence 1. The buffer holds 2, 3 and 4 with one drop counted. The present code reaches the same three events here, which is right: when retained events are themselves plentiful, the older ones still give way.

The reserve has to be smaller than the capacity. If it could equal it, a buffer full of retained events would leave no room for a newly recorded routine one, which would be dropped at once. Requiring at least one ordinary place guarantees that the newest event is always held, and it also means _events cannot run empty inside the loop. A negative reserve makes no sense, so both cases raise ArgumentOutOfRangeException, in line with the existing check on capacity. A null severity list is refused with ArgumentNullException.

Severity matching should follow the rule that FilterStrings already applies to accepted values: blanks ignored, values trimmed, case ignored. It would be odd if " error " selected events in a query but failed to retain them. I move that normalisation into one small helper used by both, so the two cannot drift apart. FilterStrings keeps its early return when nothing usable is left, so its results do not change. A severity list with only blanks simply leaves the reserve unused, and its space stays with recent events.

Existing construction must be untouched. The one-argument constructor delegates with a reserve of 0 and no severities, so the set never matches, every evicted event goes down the drop branch, and the outcome is the plain oldest-first eviction of today. A capacity below 1 still hits the same check first, with the same parameter name and message. The program registers the buffer as a singleton by its concrete type, and the container probably keeps choosing the parameterless constructor, since it has no integers to supply to the longer one.

One consequence belongs in the comments. The note in Record says evictions leave gaps only at the front, and that stops being true once severities are retained: in the first example 2 and 3 are missing between 1 and 4. Likewise FirstSequence can point at an old retained event while later numbers are gone, so the span between the bounds no longer equals the item count. I qualify both comments. A retained event also stays until newer retained ones displace it, however long that takes, which is the purpose of the option.

Tests should pin the two sequences above, including the dropped count and that total recorded equals held plus dropped. They should cover a buffer filled only with retained events, which ought to end with the same items as plain eviction, and a severity given with different case and padding. A reserve of -1 and one equal to the capacity should both be refused. Finally, a buffer made with just a capacity of 3 should still hold 3, 4 and 5 after five records, even when the first of them is an Error.

@@ -1,7 +1,9 @@
 /*
  * Keeps the most recent telemetry envelopes in a bounded in-memory queue, numbering each with a
  * sequence that keeps increasing across evictions. Record appends under a lock and evicts the
- * oldest entries once the count exceeds Capacity, counting them as dropped. GetRecent and
+ * oldest entries once the count exceeds Capacity, counting them as dropped. A buffer built with
+ * retained severities first moves evicted events of those severities to a small reserve inside
+ * Capacity, so a burst of routine events does not push them out. GetRecent and
  * GetSummary each work from a single locked snapshot, so the counts and sequence bounds in one
  * result agree. They then filter or group that copy outside the lock.
  */
@@ -15,18 +17,43 @@
 {
     private readonly object _lock = new();
     private readonly Queue<OperationalTelemetryBufferedEvent> _events = new();
+    // Events of a retained severity that have left _events, oldest first. Events only arrive here
+    // from the front of _events, so every sequence here is lower than any sequence there.
+    private readonly Queue<OperationalTelemetryBufferedEvent> _retained = new();
+    private readonly HashSet<string> _retainedSeverities;
     private long _latestSequence;
     private long _totalRecorded;
     private long _droppedCount;
     public OperationalTelemetryEventBuffer() : this(1000) { }
-    public OperationalTelemetryEventBuffer(int capacity)
+    public OperationalTelemetryEventBuffer(int capacity) : this(capacity, 0, Array.Empty<string>()) { }
+
+    /// <summary>
+    /// Creates a buffer that sets aside up to <paramref name="reservedCapacity"/> of its
+    /// <paramref name="capacity"/> places for the latest evicted events whose severity is in
+    /// <paramref name="retainedSeverities"/>. Severities are trimmed and compared ignoring case,
+    /// and blank entries are ignored. Places the reserve does not use stay available to recent
+    /// events.
+    /// </summary>
+    public OperationalTelemetryEventBuffer(
+        int capacity,
+        int reservedCapacity,
+        IReadOnlyList<string> retainedSeverities)
     {
         if (capacity < 1)
             throw new ArgumentOutOfRangeException(nameof(capacity), "Telemetry event buffer capacity must be positive.");
+        // At least one place stays outside the reserve, so the newest event is always held.
+        if (reservedCapacity < 0 || reservedCapacity >= capacity)
+            throw new ArgumentOutOfRangeException(nameof(reservedCapacity), "Telemetry event buffer reserved capacity must not be negative and must be less than the capacity.");
+        ArgumentNullException.ThrowIfNull(retainedSeverities);
 
         Capacity = capacity;
-    }
+        ReservedCapacity = reservedCapacity;
+        _retainedSeverities = ToValueSet(retainedSeverities);
+    }
+    /// <summary>The most events held at once, including those in the reserve.</summary>
     public int Capacity { get; }
+    /// <summary>The part of Capacity that evicted events of a retained severity may occupy.</summary>
+    public int ReservedCapacity { get; }
     public int MaxPageSize => 1000;
     public OperationalTelemetryBufferedEvent Record(OperationalTelemetryEnvelope envelope)
     {
@@ -34,19 +61,45 @@
         lock (_lock)
         {
             // Sequences start at 1 and are assigned inside the lock, so they rise by one per
-            // record. Evictions leave gaps only at the front of the queue: with capacity 3, after
-            // five records the queue holds 3, 4 and 5, and DroppedCount is 2.
+            // record. Without retained severities, evictions leave gaps only at the front of the
+            // queue: with capacity 3, after five records the queue holds 3, 4 and 5, and
+            // DroppedCount is 2. If event 1 has a retained severity, the others do not, and one
+            // place is reserved, the buffer holds 1, 4 and 5 instead.
             var record = new OperationalTelemetryBufferedEvent(++_latestSequence, envelope);
             _events.Enqueue(record);
             _totalRecorded++;
-            while (_events.Count > Capacity)
+            EvictOverflow();
+            return record;
+        }
+    }
+
+    /// <summary>
+    /// Brings the number of held events back to Capacity. The caller must hold the lock. Only
+    /// events that leave the buffer count as dropped, not those that move to the reserve.
+    /// </summary>
+    private void EvictOverflow()
+    {
+        // Moving an event to the reserve does not shrink the total, so the loop goes on until an
+        // event is really dropped. ReservedCapacity is below Capacity, so _events is never empty
+        // here.
+        while (_retained.Count + _events.Count > Capacity)
+        {
+            var oldest = _events.Dequeue();
+            if (!_retainedSeverities.Contains(oldest.Envelope.Severity))
             {
-                _events.Dequeue();
+                _droppedCount++;
+                continue;
+            }
+
+            _retained.Enqueue(oldest);
+            if (_retained.Count > ReservedCapacity)
+            {
+                _retained.Dequeue();
                 _droppedCount++;
             }
-            return record;
         }
     }
+
     public OperationalTelemetryRecentEventsPage GetRecent(OperationalTelemetryEventQuery query)
     {
         var snapshot = Snapshot();
@@ -95,13 +148,17 @@
     /// <summary>
     /// Copying the queue and reading the counters in one lock keeps FirstSequence, LatestSequence,
     /// TotalRecorded and DroppedCount consistent with Items. Both sequence bounds are null when the
-    /// buffer is empty.
+    /// buffer is empty. With retained severities, sequences between the bounds can be missing.
     /// </summary>
     private SnapshotData Snapshot()
     {
         lock (_lock)
         {
-            var items = _events.ToArray();
+            // The reserve holds only older events, so copying it first keeps Items in sequence
+            // order.
+            var items = new OperationalTelemetryBufferedEvent[_retained.Count + _events.Count];
+            _retained.CopyTo(items, 0);
+            _events.CopyTo(items, _retained.Count);
             return new SnapshotData(
                 items,
                 items.Length == 0 ? null : items[0].Sequence,
@@ -143,14 +200,20 @@
 
         // Accepted values are trimmed and compared ignoring case, but the event's own value is not
         // trimmed, so an event type stored as " Error" does not match "Error".
-        var accepted = acceptedValues
+        var accepted = ToValueSet(acceptedValues);
+        if (accepted.Count == 0)
+            return items;
+
+        return items.Where(item => accepted.Contains(selector(item)));
+    }
+
+    // Shared by the query filters and the retained severities, so both match values the same way.
+    private static HashSet<string> ToValueSet(IReadOnlyList<string> values)
+    {
+        return values
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Select(value => value.Trim())
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (accepted.Count == 0)
-            return items;
-
-        return items.Where(item => accepted.Contains(selector(item)));
     }
 
     private static IReadOnlyDictionary<string, int> CountBy(
